The state indicator passes through an empty selection on its way to the right one. When a data change leaves a later state current, the selection is cleared first and then filled with a fresh but identical object, so the element collapses and expands again and listeners redraw for nothing. An indicator defined without states is never refreshed, so it neither loses an old selection nor collapses. Each data change should move the selection at most once, leave it alone when nothing displayed differs, and always end with the element collapsed exactly when no state applies.

OnDataChanged currently mixes two jobs in one loop: it works out which state applies, and it publishes its progress while still working. For every state whose emphasis comes back empty it writes null to StateIndicator.SelectedState, and for the first one with a non-empty emphasis it writes a new State and returns. So the public selection takes on intermediate values that mean nothing to anyone except the loop.

Those intermediate values are not harmless, because the element hooks PropertyChanged on its own indicator data and calls SetIsCollapsed from the handler. The handler's own summary says that clearing SelectedState collapses the element and setting it expands it again. A pass that ends on the second or third state can therefore collapse the element and expand it within a single data change, although the outcome is that something is displayed throughout.

Take an indicator with states Planned, Released and Closed, where Released is already selected and a data change leaves its emphasis non-empty. Today Planned evaluates to an empty emphasis, so SelectedState becomes null and the handler asks for a collapse. Then Released matches, a new State with the same Name, Completed and colour is assigned, and the handler asks for an expand. With the new lines Released is found first, compared with what is selected, judged the same, and nothing is assigned. The only collapse call from this method is one with false.

The Android view also subscribes to the indicator's PropertyChanged and reads Name, Completed and EmphasisColor from the selected state. It probably redraws on each notification, so it pays for both steps above. It only reads those values, so fewer notifications with the same final content cost it nothing. It checks SelectedState for null before reading, so a null selection remains something it already handles.

The second weakness is at the opposite end. The null assignment sits inside the loop body, so with an empty States collection the body never runs. A selection left over from before would stay, and since nothing is assigned, no notification arrives and SetIsCollapsed is not called from here. A related case is an indicator whose selection starts out null and whose states all evaluate to empty: null is written over null, which probably raises no notification, depending on how StateIndicatorData sets its property. Either way, collapse should not hang on whether an event happened to fire.

I want to split finding from publishing. FindCurrentState walks the states in the same order, with the same preference for OfflineEmphasis and the same default view data, and returns either the display state or null. OnDataChanged then assigns at most once and finishes by bringing the collapse in line with the selection. The first matching state still wins and later expressions are still not evaluated once a match is found, so which state gets selected does not change whenever the definition has states.

A smaller remedy would be to move the null assignment below the loop. That removes the clearing step and covers the empty list, but it still replaces an equal State object on every data change and notifies everyone. Since data changes can be frequent while a record is edited, I prefer to recognise an unchanged outcome as well.

The comparison needs some care. Name and Completed can be read straight from the selected State, but for the colour I only know that UmaColor.FromEmphasis produces it, and I do not want to rely on how that type defines equality. Keeping the emphasis text that produced the selected colour avoids the question. If two different emphasis texts happen to give the same colour, the result is one redundant assignment, which is harmless. If the same state moves from one emphasis to another, the texts differ and the selection is replaced, so the new colour reaches the view.

The remembered emphasis belongs to a particular indicator object. The StateIndicator setter is protected, so a derived class could swap in another object that already carries a selection. If the old text survived that swap, a state with matching name and completion could be taken for current even though its colour came from elsewhere. Resetting the text in the setter makes the next data change rebuild the selection. The constructor also goes through this setter, where the reset simply writes null over null.

For the collapse I want one method, UpdateIsCollapsed, used by both the property handler and OnDataChanged. The handler has to stay, because anything that changes the indicator data directly must still drive the collapse. When a data change does alter the selection, SetIsCollapsed is probably called twice with the same value, once through the notification and once at the end. I accept that, since both calls agree and there is no flip in between.

One side effect concerns a failing expression. If evaluation throws partway, today the selection may already have been cleared by an earlier state, whereas afterwards the previous selection stays, because nothing is assigned until the search completes. I find that more sensible than a half-finished result, and the exception itself still leaves the method as before.

Tests should count notifications as well as check the final value. With Released selected, a second data change with the same emphasis should keep the same State instance and raise nothing. A changed emphasis for the same state should give one new instance, and a move from Released to Closed should never show null in between. An empty state list and a list where nothing matches should both end with a null selection and a collapsed element, including on the very first data change.

@@ -1,9 +1,10 @@
 /*
  * Shows which state of a named state indicator currently applies, collapsing the element when none
  * does. The indicator definition is looked up by projection and name during initialization. On
- * each data change, every state's emphasis expression is evaluated against the page's default view
- * data, and the first state with a non-empty emphasis becomes the selected state. Changes on the
- * indicator data drive the collapse.
+ * each data change, the states' emphasis expressions are evaluated in order against the page's
+ * default view data, and the first state with a non-empty emphasis becomes the selected state. The
+ * selection is replaced only when the outcome differs from what is already shown. Both data changes
+ * and changes on the indicator data drive the collapse.
  */
 using WelriVio.AppData.Expressions;
 using WelriVio.Metadata;
@@ -23,6 +24,9 @@
         private StateIndicatorData _stateIndicator;
 
         private CpiStateIndicator _cpiStateIndicator;
+
+        // The emphasis that gave the selected state its color, kept to recognize an unchanged outcome.
+        private string _selectedEmphasis;
         
         public StateIndicatorData StateIndicator
         {
@@ -36,6 +40,8 @@
                     _stateIndicator.PropertyChanged -= StateIndicator_PropertyChanged;
                 }
                 SetProperty(ref _stateIndicator, value);
+                // The remembered emphasis belongs to the previous indicator's selection.
+                _selectedEmphasis = null;
                 if (_stateIndicator != null)
                 {
                     _stateIndicator.PropertyChanged += StateIndicator_PropertyChanged;
@@ -72,26 +78,59 @@
         {
             base.OnDataChanged();
 
-            // Stops at the first state whose emphasis is non-empty; if none match, the selection
-            // ends up null, and an empty state list leaves the previous selection untouched.
+            // The outcome is settled before the selection is touched, so listeners never see an
+            // intermediate empty selection.
+            var currentState = FindCurrentState(out var emphasis);
+            if (!IsSelected(currentState, emphasis))
+            {
+                _selectedEmphasis = emphasis;
+                StateIndicator.SelectedState = currentState;
+            }
+
+            // An unchanged selection raises no notification, so the collapse is applied here too.
+            UpdateIsCollapsed();
+        }
+
+        /// <summary>
+        /// Returns the first state whose emphasis is non-empty, along with that emphasis. Both are
+        /// null when no state applies or the indicator has no states.
+        /// </summary>
+        private State FindCurrentState(out string emphasis)
+        {
             foreach (var state in _cpiStateIndicator.States)
             {
                 // The offline emphasis is preferred when present; evaluation always uses the
                 // default view data, not this element's own view data.
-                var emphasis = _expressionRunner.GetEmphasis(state.OfflineEmphasis ?? state.Emphasis, PageData.DefaultViewData);
+                emphasis = _expressionRunner.GetEmphasis(state.OfflineEmphasis ?? state.Emphasis, PageData.DefaultViewData);
                 if (!string.IsNullOrEmpty(emphasis))
                 {
-                    StateIndicator.SelectedState = new State
+                    return new State
                     {
                         Completed = state.Completed,
                         Name = state.Name,
                         EmphasisColor = UmaColor.FromEmphasis(emphasis)
                     };
-                    return;
                 }
+            }
 
-                StateIndicator.SelectedState = null;
+            emphasis = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the selected state already displays the same as the given one.
+        /// </summary>
+        private bool IsSelected(State state, string emphasis)
+        {
+            var selectedState = StateIndicator.SelectedState;
+            if (selectedState == null || state == null)
+            {
+                return selectedState == null && state == null;
             }
+
+            return selectedState.Name == state.Name
+                && selectedState.Completed == state.Completed
+                && _selectedEmphasis == emphasis;
         }
 
         /// <summary>
@@ -100,6 +139,11 @@
         /// </summary>
         private void StateIndicator_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            UpdateIsCollapsed();
+        }
+
+        private void UpdateIsCollapsed()
+        {
             // Collapse whenever we don't have a value to display
             SetIsCollapsed(StateIndicator.SelectedState == null);
         }
